The property-purchase trigger does more work than it needs to every time something touches it. Street traffic, pedestrians and the player's car all cross these triggers, and each contact reads the other object's tag as a fresh string before the cheap "is a prompt already open" checks get a chance to reject it. Each prompt also repeats component lookups and allocates new wait objects. The trigger should reject irrelevant contacts as cheaply as possible and stop producing garbage on every use. Who gets the prompt, when, and what it says must not change.

Right now `OnTriggerEnter` opens with `otherObj.tag == "Player" && !CamSrc.PlinCar`, and only inside that does it test `!entered && !GameInit.ShowMsg && GameInit.decide == 0`. Reading `tag` goes into the engine and hands back a newly allocated managed string on every call, so the most expensive check runs first for every collider that enters. On a street with traffic, most contacts come from cars and pedestrians that can never buy the house, and each of them still pays for the tag string and the comparison.

The ordering makes it worse. While the buy prompt is open, `GameInit.ShowMsg` is true. Once the player has triggered it, `entered` is true as well. Even then, the collider is disabled, so other objects only reach the tag read while `ShowMsg` is true and `entered` is false, and they still go through it before being turned away. The static flags and the private bool cost next to nothing, so they should reject the contact before the tag is ever looked at.

I want to flatten the nested ifs into two early returns. The first returns on `entered || GameInit.ShowMsg || GameInit.decide != 0`. The second returns on `CamSrc.PlinCar || !otherObj.CompareTag("Player")`. That is the same conjunction as today: the body runs exactly when the tag is "Player", the player is not in a car, `entered` is false, no message is showing and `decide` is 0. All of the terms are plain reads with no side effects, so changing their order cannot change which contacts get through. `CompareTag` makes the same comparison without allocating. It would throw only for a tag missing from the tag list, and "Player" is a built-in tag.

The rest of the body stays as it is: it sets `entered`, disables the collider, starts both coroutines, stops time and shows the same `MsgTxt`. The string is built only when the prompt actually opens, which is rare, so I leave it as it is. Precomputing it would also stop it from following a `housePrice` changed at runtime.

Three smaller costs come with each prompt. `GetComponent<Collider>()` runs once on entry and again in `cansaveDelay`. `GetComponent<AudioSource>()` runs on a purchase. Each prompt also allocates two `WaitForSeconds` objects. I'll keep the two wait instructions as readonly fields with the same durations, 0.2f and 3. A `WaitForSeconds` only holds its duration, so reusing it across later coroutines on the same component is safe. It still counts scaled time, so the wait behaviour under `Time.timeScale = 0` does not change. This component can only have one prompt pending at a time, because the collider stays disabled and `entered` stays true until the 3 second delay ends.

I considered fetching the components in `Start`, which already runs a `switch` on `safehouseID`. But the trigger is also built directly by test helpers, and those may call into it without `Start` having run, or may add the collider after this component. Assigning in `Awake` has the same ordering problem. So I'll use two private properties that resolve the component on first use and then keep it, checking the backing field with a reference comparison `(object)x == null`. That check avoids Unity's overloaded equality, so it stays a simple pointer test, and it works whatever order the components were added in. The callers only construct `BuyHouse` and go through the Unity messages. None of them touches these members, and their names stay private.

Two examples. First, a traffic car enters while no prompt is open: `entered` is false, `ShowMsg` is false and `decide` is 0. Today the car's tag is read into a new string, compared with "Player", found unequal, and nothing happens. After the change, the first return passes, `CamSrc.PlinCar` is read, and `CompareTag` returns false with no allocation. Second, a pedestrian walks through while another trigger's prompt is up, so `ShowMsg` is true. Today it still costs a tag read. After the change it returns on the first line. When the player arrives on foot with the flags clear, both versions set `MsgTxt` to "\nBUY THIS PROPERTY?\n\nCOST: 1000$" at the default price and pause time.

Nothing else in `checkyesno` changes. It still checks `decide == 1` after its wait, charges `housePrice`, sets the owned flag for ids 1 to 3, activates `houseDoor`, plays the sound through the cached source, destroys the object after one second and moves it to y -1000. The doc comment on `cansaveDelay` about clearing `entered` after 3 seconds of scaled time stays correct, because it still waits 3 scaled seconds before re-enabling the collider and clearing the flag.

A test should pin down the gate. A "Player"-tagged collider with the flags clear opens the prompt with the exact text and sets the time scale to 0. A non-player collider changes nothing. A player collider is ignored when `CamSrc.PlinCar` is true, when `ShowMsg` is already true, or when `decide` is non-zero. After the 3 second delay the collider is enabled again. A second instance built in the same test should behave the same, which shows that the lazily cached components come from the right object.

@@ -8,6 +8,24 @@
 using System.Collections;
 public class BuyHouse : MonoBehaviour {
     bool entered;
+    // Resolved on first use and kept, so a prompt does not repeat the component lookups.
+    Collider triggerCollider;
+    AudioSource buySound;
+    // One instance each, reused by every prompt instead of being allocated per entry.
+    readonly WaitForSeconds answerDelay = new WaitForSeconds(0.2f);
+    readonly WaitForSeconds reopenDelay = new WaitForSeconds(3);
+    Collider TriggerCollider {
+        get {
+            if ((object)triggerCollider == null) triggerCollider = GetComponent<Collider>();
+            return triggerCollider;
+        }
+    }
+    AudioSource BuySound {
+        get {
+            if ((object)buySound == null) buySound = GetComponent<AudioSource>();
+            return buySound;
+        }
+    }
     /// <summary>
     /// Ids 1 to 3 map to shousea, shouseb and shousec. Other ids still charge and activate the
     /// door, but set no flag.
@@ -29,19 +47,20 @@
 	    }
 	}
     void OnTriggerEnter(Collider otherObj) {
-        if (otherObj.tag == "Player" && !CamSrc.PlinCar)
-        if(!entered && !GameInit.ShowMsg && GameInit.decide == 0){
-            entered = true;
-            GetComponent<Collider>().enabled = false;
-            StartCoroutine(cansaveDelay());
-            StartCoroutine(checkyesno());
-            Time.timeScale = 0;
-            GameInit.ShowMsg = true;
-            GameInit.MsgTxt = "\nBUY THIS PROPERTY?\n\nCOST: " +housePrice+"$";
-        }
+        // Every collider that crosses the trigger lands here, so the plain flag checks go first
+        // and the tag is compared without fetching it as a new string.
+        if (entered || GameInit.ShowMsg || GameInit.decide != 0) return;
+        if (CamSrc.PlinCar || !otherObj.CompareTag("Player")) return;
+        entered = true;
+        TriggerCollider.enabled = false;
+        StartCoroutine(cansaveDelay());
+        StartCoroutine(checkyesno());
+        Time.timeScale = 0;
+        GameInit.ShowMsg = true;
+        GameInit.MsgTxt = "\nBUY THIS PROPERTY?\n\nCOST: " +housePrice+"$";
     }
     IEnumerator checkyesno(){
-        yield return new WaitForSeconds(0.2f);
+        yield return answerDelay;
         if(GameInit.decide == 1){
             if(GameInit.Money >= housePrice){
 	            GameInit.Money -= housePrice;
@@ -59,7 +78,7 @@
 	            GameInit.MsgTxtB = "Property bought.\nYou can save your progress\ninside.";
                 GameInit.ShowMsgB = true;
                 houseDoor.SetActive(true);
-	            GetComponent<AudioSource>().Play ();
+	            BuySound.Play ();
 	            // Destroying after one second leaves the AudioSource on this object time to play.
 	            // Moving it to y -1000 in the meantime takes the trigger out of the player's
 	            // reach.
@@ -80,8 +99,8 @@
     /// Here entered is cleared after 3 seconds of scaled time, since no OnTriggerExit resets it.
     /// </summary>
     IEnumerator cansaveDelay(){
-        yield return new WaitForSeconds(3);
-        GetComponent<Collider>().enabled = true;
+        yield return reopenDelay;
+        TriggerCollider.enabled = true;
         entered = false;
     }
 }
